Starting, deferring, completing, accepting or declining tracker items works only one item at a time, and every call commits on its own. A client that moves a selection of items must send one request per item, and a failure halfway leaves the selection partly moved.

Add StartItems, DeferItems, CompleteItems, AcceptItems and DeclineItems. Each takes a list named ids, and CompleteItems also takes completeSubtask. All listed items move together or none do. A repeated id counts once, order is kept, and a request without ids is an error. The existing single-item actions must behave as they do now.

The five step actions, Start, Defer, Complete, Accept and Decline, share one shape. Each takes a single id, opens a transaction context, makes one call on TrackerFormActionsManager, commits, and replies with JsonSuccess(true). Complete differs only in that it also passes completeSubtask through. Nothing in that shape lets a caller name more than one item, so the unit of work is always exactly one item and one commit.

That matters as soon as a user picks several rows and presses a button. Say a client wants to start A-1, A-2 and A-3. Today it posts to Start three times. If the manager throws for A-2, the first request has already committed, so A-1 stays started while A-2 does not, and whether A-3 is tried depends on the client. No request exists that would express "these three or none of them", and the client has no clean way to undo the first one.

The transaction context already offers what is needed. Commit is called once, at the end of the using block, after the manager has done its work. If I make several manager calls inside the same block before that one Commit, an exception from any of them leaves the block without reaching Commit. The context is then disposed uncommitted, just as it is today when the only call fails. So all-or-nothing comes from where the loop sits, and needs no new rollback code.

I want separate actions rather than a second meaning for the present ones. Letting Start accept either id or ids would raise the question of what happens when both arrive, and the signature would stop saying what is required. Overloading Start by parameter type is no better, because MVC picks actions by name and two POST actions called Start would be ambiguous. Distinct names, StartItems and so on, avoid both problems and leave existing routes alone.

To avoid having two copies of each body, the single-item action hands its id over as a one-element array and returns whatever the list version returns. Start("A-1") then becomes StartItems with one entry, which opens the same kind of context with the same request option, calls the manager once with "A-1", commits and replies with true. This is an ordinary method call, so the HttpPost attribute on the list version plays no part in it, and the client of Start sees the same reply as before.

Another route would be one private runner that takes a delegate and hides the context handling for all five. It is tempting, since the bodies are so alike, but the type behind the var context would have to be spelled out in the delegate's signature, and these methods never name it. It would also make these actions read unlike the explicit using blocks here. A foreach inside the existing block is the smaller step and keeps the transaction visible where it matters.

The list itself needs a little care, and that belongs in one place, so I put it in a private static GetItemIds. It returns the ids in the order they were sent, each one once. Duplicates are easy to produce from a grid selection, and running the same step twice on one item is probably an error in the workflow: an item that has just been accepted is unlikely to be acceptable again. With all-or-nothing behaviour, one harmless repeat would otherwise sink the whole request.

For ids of A-1, A-2, A-1 the helper yields A-1 and A-2, so AcceptItems calls the manager twice and commits once. I build the result with an explicit loop over a List instead of Distinct, because the documentation of Distinct does not promise an order and I do want to promise one. Contains is linear, but a selection made by hand is short, so that cost is irrelevant. The comparison is the ordinary string one, so ids that differ only in case count as two items.

A missing or empty list is the other case to settle. The model binder can leave the array null when the request carries no ids, and without a check the loop would fail with a bare null reference. An empty array would be worse, since the action would commit nothing and still answer true. I prefer an ArgumentException naming ids, raised before any context is opened. A client that misspells the field then learns about it instead of believing its items were moved.

Blank entries I deliberately leave in. Today Start passes whatever id it receives straight to the manager, null included, and the manager decides what that means. If the helper dropped blanks, a null id posted to Start would turn into an empty list and a different outcome, which would break the promise that the single-item actions do not change. Since the one-element array is never empty, the new check cannot trigger for them either; null simply travels through as the only entry.

CompleteItems needs a word of its own. The completeSubtask flag applies to every listed item, which matches a user answering one question for the whole selection. If the selection holds both an item and one of its own subtasks, completing the first with the flag set probably completes the second as well, and the later call may then object. In that case the whole request fails and nothing is committed, which is at least consistent. How the manager treats an already completed item still has to be checked.

One cost is that a long list holds a single transaction open for as many manager calls as it has entries. That is inherent in asking for all or nothing, and I see no number in this code that would justify a fixed limit, so I add none. The reply stays a plain true, because success means that every listed item has moved and there is no partial result to report. When a step fails, the manager's own exception comes through unwrapped, as it does for one item.

The comment at the top of the file also needs an addition. It describes write actions as committing at the end of their using block, and after this the five single-item actions have no such block of their own; they reach it through their list counterparts. I add a few sentences saying so, together with the one-transaction rule, so a reader does not take the short bodies for something forgotten.

Tests should pin down the transaction boundary first: with two startable items and one that the manager refuses in the middle, none of the three may be changed afterwards. Next, A-1, A-2, A-1 should lead to one call for each item in that order, and a request without ids should fail instead of replying true. Finally, each single-item action should still move its one item and reply with true, and Complete should be run with completeSubtask both on and off, since a swapped or lost argument there would be easy to miss.

@@ -6,6 +6,9 @@
  * plain dictionaries and arrays. Write actions use a transaction context and call Commit as the
  * last step inside the using block. Read actions use a query context and never commit. Every
  * action except PrepareData builds its JSON reply only after the context has been disposed.
+ * Start, Defer, Complete, Accept and Decline each have a counterpart ending in "Items" that takes
+ * several ids and moves all of them in one transaction. The single-item forms open no context
+ * themselves but call that counterpart with their one id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -263,14 +266,51 @@
             return JsonSuccess(true);
         }
 
+        /// <summary>
+        /// Returns the posted item ids in the order they were sent, each id once, so that no item
+        /// is put through the same step twice within one request. Blank entries are kept and reach
+        /// the tracker's manager just like a blank id posted to a single-item action.
+        /// </summary>
+        private static List<string> GetItemIds(string[] ids)
+        {
+            // The model binder can leave the array null when the request carries no ids. Replying
+            // with success in that case would hide that nothing was done.
+            if (ids == null || ids.Length == 0)
+            {
+                throw new System.ArgumentException("At least one item id is required.", "ids");
+            }
+            var itemIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!itemIds.Contains(id))
+                {
+                    itemIds.Add(id);
+                }
+            }
+            return itemIds;
+        }
+
         [HttpPost]
         public JsonResult Start(string id)
         {
-            var app = Core.Application.Instance;
-            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
-            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
-            {
-                trackerApp.TrackerFormActionsManager.Start(context, id);
+            return StartItems(new[] { id });
+        }
+
+        /// <summary>
+        /// Starts all given items in one transaction; when one of them fails, none is started.
+        /// </summary>
+        [HttpPost]
+        public JsonResult StartItems(string[] ids)
+        {
+            var itemIds = GetItemIds(ids);
+            var app = Core.Application.Instance;
+            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
+            {
+                foreach (var itemId in itemIds)
+                {
+                    trackerApp.TrackerFormActionsManager.Start(context, itemId);
+                }
                 context.Commit();
             }
             return JsonSuccess(true);
@@ -279,11 +319,24 @@
         [HttpPost]
         public JsonResult Defer(string id)
         {
-            var app = Core.Application.Instance;
-            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
-            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
-            {
-                trackerApp.TrackerFormActionsManager.Defer(context, id);
+            return DeferItems(new[] { id });
+        }
+
+        /// <summary>
+        /// Defers all given items in one transaction; when one of them fails, none is deferred.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeferItems(string[] ids)
+        {
+            var itemIds = GetItemIds(ids);
+            var app = Core.Application.Instance;
+            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
+            {
+                foreach (var itemId in itemIds)
+                {
+                    trackerApp.TrackerFormActionsManager.Defer(context, itemId);
+                }
                 context.Commit();
             }
             return JsonSuccess(true);
@@ -292,11 +345,25 @@
         [HttpPost]
         public JsonResult Complete(string id, bool completeSubtask)
         {
-            var app = Core.Application.Instance;
-            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
-            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
-            {
-                trackerApp.TrackerFormActionsManager.Complete(context, id, completeSubtask);
+            return CompleteItems(new[] { id }, completeSubtask);
+        }
+
+        /// <summary>
+        /// Completes all given items in one transaction; when one of them fails, none is completed.
+        /// The completeSubtask flag applies to every item in the list.
+        /// </summary>
+        [HttpPost]
+        public JsonResult CompleteItems(string[] ids, bool completeSubtask)
+        {
+            var itemIds = GetItemIds(ids);
+            var app = Core.Application.Instance;
+            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
+            {
+                foreach (var itemId in itemIds)
+                {
+                    trackerApp.TrackerFormActionsManager.Complete(context, itemId, completeSubtask);
+                }
                 context.Commit();
             }
             return JsonSuccess(true);
@@ -305,11 +372,24 @@
         [HttpPost]
         public JsonResult Accept(string id)
         {
-            var app = Core.Application.Instance;
-            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
-            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
-            {
-                trackerApp.TrackerFormActionsManager.Accept(context, id);
+            return AcceptItems(new[] { id });
+        }
+
+        /// <summary>
+        /// Accepts all given items in one transaction; when one of them fails, none is accepted.
+        /// </summary>
+        [HttpPost]
+        public JsonResult AcceptItems(string[] ids)
+        {
+            var itemIds = GetItemIds(ids);
+            var app = Core.Application.Instance;
+            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
+            {
+                foreach (var itemId in itemIds)
+                {
+                    trackerApp.TrackerFormActionsManager.Accept(context, itemId);
+                }
                 context.Commit();
             }
             return JsonSuccess(true);
@@ -318,11 +398,24 @@
         [HttpPost]
         public JsonResult Decline(string id)
         {
-            var app = Core.Application.Instance;
-            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
-            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
-            {
-                trackerApp.TrackerFormActionsManager.Decline(context, id);
+            return DeclineItems(new[] { id });
+        }
+
+        /// <summary>
+        /// Declines all given items in one transaction; when one of them fails, none is declined.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeclineItems(string[] ids)
+        {
+            var itemIds = GetItemIds(ids);
+            var app = Core.Application.Instance;
+            var trackerApp = Calbetro.Tracker.Core.Application.Instance;
+            using (var context = app.CreateTransactionContext(RequestContext.RequestOptions.DisableSecurityVerification))
+            {
+                foreach (var itemId in itemIds)
+                {
+                    trackerApp.TrackerFormActionsManager.Decline(context, itemId);
+                }
                 context.Commit();
             }
             return JsonSuccess(true);
